When audio interruption detection faults, the failure event tells which device was affected and which exceptions occurred, but not which routing slip run failed or on which machine. Provide both as message headers on that event, leaving its body unchanged, so a failure can be traced.

When a slip faults, OnFaulted condenses the RoutingSlipFaulted message into a MatchingFailedReceived with the three ids, a fixed error key and the ExceptionInfo of each activity exception. Two facts needed for tracing are dropped on the way. The slip's TrackingNumber is never read, and the projection to ExceptionInfo discards the Host that MassTransit records beside each exception. If a process runs detection more than once for the same device, the ids and error key are identical each time, so the event cannot be tied back to one run.

I want to send both values as headers on the published event. MatchingFailedReceived is built through a constructor and probably serves other matching stages too, so widening it would touch code beyond this consumer. Putting the values into the error key or the exception list would alter data that receivers already interpret. Headers leave the body as it is, and a receiver that does not look for them can ignore them. I keep the two header names as public constants on the consumer, so a reader of the event need not repeat the strings.

Take a slip with tracking number 6f1c0000-5d3a-0015-9c4e-08dc2b7a1f10 whose activity throws on worker-2. Today the event is published with its body and neither value. With the change the same body goes out with RoutingSlipTrackingNumber set to that number and ActivityHosts set to worker-2. ActivityExceptions is a collection, so I join the machine names with a comma and drop repeats: two exceptions from worker-2 still give worker-2, while worker-1 and worker-2 give "worker-1, worker-2". Host is read null-safely, because missing diagnostic data should not prevent the failure event from going out.

I pass the message type explicitly to Publish so that the overload taking a callback resolves cleanly. A test should publish a faulted slip with a known tracking number and host, then check both headers as well as the unchanged error key and exception list. A second case with two exceptions from one machine should pin down that its name appears once.

@@ -21,6 +21,11 @@
 public class ProcessDetectAudioInterruptionConsumer : MatchingProcessConsumer<StartDetectAudioInterruptionActivities>,
     IConsumer<RoutingSlipCompleted>, IConsumer<RoutingSlipFaulted>
 {
+    // Headers set on MatchingFailedReceived, so that a failure can be traced to the slip that
+    // caused it and to the machines its activities failed on.
+    public const string TrackingNumberHeader = "RoutingSlipTrackingNumber";
+    public const string ActivityHostsHeader = "ActivityHosts";
+
     private readonly ICalleTroEndpointNameFormatter _nameFormatter;
     
     public ProcessDetectAudioInterruptionConsumer(ILogger<ProcessDetectAudioInterruptionConsumer> logger,
@@ -78,7 +83,17 @@
         var faultedMessage = new MatchingFailedReceived(
             processId, productionId, deviceId, "api_error_matching_audio_interruption_detection_failed",
             context.Message.ActivityExceptions.Select(x => x.ExceptionInfo).ToList());
-        await context.Publish(faultedMessage);
+
+        // The exception details do not say where an activity ran; each machine is listed once.
+        var activityHosts = string.Join(", ", context.Message.ActivityExceptions
+            .Select(x => x.Host?.MachineName)
+            .Distinct());
+
+        await context.Publish<MatchingFailedReceived>(faultedMessage, publishContext =>
+        {
+            publishContext.Headers.Set(TrackingNumberHeader, context.Message.TrackingNumber.ToString());
+            publishContext.Headers.Set(ActivityHostsHeader, activityHosts);
+        });
     }
 
     protected override RoutingSlip BuildRoutingSlip(ConsumeContext<StartDetectAudioInterruptionActivities> context,
